Confirming a phone number ends silently whenever the server's reply carries a status this client does not recognise. A missing status does the same, and so does a known word in different letter case or with stray whitespace, such as "Accepted". The task then finishes as if it succeeded, but the number is not marked confirmed and the user sees no message. Known statuses should be recognised regardless of case and surrounding whitespace. A missing or unknown status should fail the task as an unexpected response, so the failure path runs instead of a silent success.

Today ExecuteTask sends the code, checks that something came back and that it is a ConfirmPhoneResponse, and then takes Model.Lock and passes the whole response to ApplyResponseToModel. That method switches directly on the raw ConfirmationStatus string. It handles exactly three literals: "accepted", "use-techsupport" and "rejected". Its own comment admits that anything else is ignored, with no message and no exception.

That gap is the problem. The switch is an exact, case-sensitive comparison, so a value like "Accepted" or "accepted " matches nothing. A null status matches nothing too, because a C# string switch on null simply takes no case. In every such case the method returns normally and ExecuteTask completes without throwing. The task probably reports success, so the caller's successContinuationAction runs, even though the confirmed flag was never set, no save was scheduled and the user got neither a popup nor an error message. Of all the outcomes, this is the one most likely to confuse someone waiting on an SMS code.

I want two things. First, status matching should tolerate case and surrounding whitespace. Second, a status the client cannot interpret should become an error. The file already has the right error for this. ExecuteTask throws LpUnexpectedResponseException(response) when the reply has the wrong type, and a reply of the right type with a meaningless status is the same kind of failure. Reusing that exception keeps failures from this task in one familiar shape for whatever handles task errors.

To keep interpretation apart from application, I will add a small private enum for the outcome. It covers Accepted, UseTechsupport, Rejected and Unknown, plus a static ParseConfirmationStatus method. The parser returns Unknown for null or whitespace-only input. Otherwise it trims the value, lowercases it with ToLowerInvariant and maps the three known literals. ApplyResponseToModel will then switch on the enum rather than on strings. ExecuteTask parses the status and throws for Unknown before it takes Model.Lock. That means the lock is only held when there is real work to do, and an exception is never raised from inside the locked region. The invariant lowercase matters because a culture-sensitive lowering could turn an "I" into something other than "i" on some locales.

The alternative the code itself suggests is to add a default branch to the existing string switch and throw there. That would handle unknown values but not case or whitespace. It would also throw while Model.Lock is held, and it would leave the string literals buried in the method that mutates the model. Parsing up front is barely larger and gives one place to adjust if the server ever adds a status. Both enum and parser are private, so no other file has to know about them.

The behaviour of the three known statuses does not change. Accepted still sets Engine.Instance.Model.PhoneConfirmation.IsConfirmed, schedules the immediate save, navigates away from the loading screen and shows I18N.THANKS_PHONE_CONFIRMED, in that order. The technical-support status still raises CreatePhoneConfirmationTechsupportMessage, and rejected still raises WrongPhoneConfirmationSmsCode. None of them throws. The request itself, the "confirm-phone" endpoint and the literal strings the server sends are untouched; only how the client reads the reply changes. The frontend constructs the task with a trimmed code and a successContinuationAction, and that call still compiles unchanged. The difference it will notice is that an unknown status now probably leads to the failure path rather than the success continuation. I still have to check how the base Task routes exceptions to the continuations, but the type-mismatch throw already relies on that path.

Two examples make the difference concrete. Take a reply whose ConfirmationStatus is "Accepted". Today it falls through the switch: the number stays unconfirmed, nothing is saved, nothing is shown and no exception occurs. With the new lines it parses to Accepted, so the flag is set, the save is scheduled, the app navigates and the thank-you popup appears. Now take a reply with a null status, or with some value like "expired" that the client has never seen. Today that is another silent no-op. With the new lines ParseConfirmationStatus returns Unknown and ExecuteTask throws LpUnexpectedResponseException carrying the response, before any lock is taken or model field is touched.

A few edge cases remain. An empty or whitespace-only status is treated as Unknown rather than being trimmed into an empty string that matches nothing. A status with internal differences, such as "use techsupport" without the hyphen, is still Unknown, and that is deliberate, because I do not want to guess at meanings. The Unknown member exists only as the parser's answer; ApplyResponseToModel has no case for it, because ExecuteTask never passes it through. The header comment and the comment above the switch both describe the old silent-ignore behaviour, so both need rewording.

Tests should cover the following. Each of the three literals in lowercase still produces its existing effect. Mixed case and padded variants such as "Rejected" and " use-techsupport " produce the same effects as their lowercase forms. Null, empty and unrecognised statuses throw LpUnexpectedResponseException and leave IsConfirmed untouched, with no popup or message raised.

@@ -1,8 +1,10 @@
 /*
  * Sends the SMS confirmation code the user entered and reacts to the server's verdict. ExecuteTask
  * posts the code to confirm-phone. It throws on an empty upload, a null reply or a reply that is
- * not a ConfirmPhoneResponse, then applies the result while holding Model.Lock. Only the accepted
- * status changes the model; the other two known statuses just raise messages.
+ * not a ConfirmPhoneResponse. The reply's status is matched without regard to case or surrounding
+ * whitespace; a missing or unknown status is treated as an unexpected response and throws as well,
+ * before Model.Lock is taken. Otherwise the result is applied while holding Model.Lock. Only the
+ * accepted status changes the model; the other two known statuses just raise messages.
  */
 using System;
 using BackendLibrary.Backend.Exceptions;
@@ -19,6 +21,14 @@
 	public class PhoneConfirmationFinalTask : Task
 	{
 		private readonly string _code;
+
+		private enum ConfirmationOutcome
+		{
+			Unknown,
+			Accepted,
+			UseTechsupport,
+			Rejected
+		}
 
 		public PhoneConfirmationFinalTask(string code, bool isNecessaryTask = false, Action successContinuationAction = null, Action failContinuationAction = null)
 			: base("PhoneConfirmationFinalTask", isNecessaryTask, successContinuationAction, failContinuationAction)
@@ -47,18 +57,25 @@
 				throw new LpUnexpectedResponseException(response);
 			}
 
+			var outcome = ParseConfirmationStatus(((ConfirmPhoneResponse)response).ConfirmationStatus);
+			if (outcome == ConfirmationOutcome.Unknown)
+			{
+				// A status this client does not know must not be mistaken for a finished confirmation.
+				throw new LpUnexpectedResponseException(response);
+			}
+
 			lock (Model.Lock)
 			{
-				ApplyResponseToModel(response as ConfirmPhoneResponse);
+				ApplyResponseToModel(outcome);
 			}
 		}
 
-		private void ApplyResponseToModel(ConfirmPhoneResponse response)
+		private void ApplyResponseToModel(ConfirmationOutcome outcome)
 		{
-			// Any status other than the three listed is ignored, with no message and no exception.
-			switch (response.ConfirmationStatus)
+			// Unknown never reaches this point: ExecuteTask throws for it before taking the lock.
+			switch (outcome)
 			{
-				case "accepted": // Поздравляем! Телефонный номер подтвержден.
+				case ConfirmationOutcome.Accepted: // Поздравляем! Телефонный номер подтвержден.
 					// The confirmed flag is set and a save is scheduled before the app navigates
 					// away from the loading screen and shows the thank-you popup.
 					Engine.Instance.Model.PhoneConfirmation.IsConfirmed = true;
@@ -66,14 +83,33 @@
 				    EngineUtils.NavigateFromLoadingScreen();
 					LpBackend.Instance.Frontend.ShowPopup(I18N.THANKS_PHONE_CONFIRMED);
 					break;
-				case "use-techsupport": // Телефон подтвержден, но на счету нет баллов. Обратитесь в техподдержку.
+				case ConfirmationOutcome.UseTechsupport: // Телефон подтвержден, но на счету нет баллов. Обратитесь в техподдержку.
 					ApplicationMessage.CreatePhoneConfirmationTechsupportMessage();
 					break;
-				case "rejected": // Вы ввели неверный код подтверждения.
+				case ConfirmationOutcome.Rejected: // Вы ввели неверный код подтверждения.
 					ApplicationMessage.WrongPhoneConfirmationSmsCode();
 					break;
 			}
 		}
 
+		private static ConfirmationOutcome ParseConfirmationStatus(string status)
+		{
+			if (string.IsNullOrWhiteSpace(status))
+			{
+				return ConfirmationOutcome.Unknown;
+			}
+			switch (status.Trim().ToLowerInvariant())
+			{
+				case "accepted":
+					return ConfirmationOutcome.Accepted;
+				case "use-techsupport":
+					return ConfirmationOutcome.UseTechsupport;
+				case "rejected":
+					return ConfirmationOutcome.Rejected;
+				default:
+					return ConfirmationOutcome.Unknown;
+			}
+		}
+
 	}
 }
